A Roles record keeps only its latest values, so code that edits a role cannot tell which columns differ from what was loaded or saved. The record's key is the role code, which is itself editable, so once it is changed the old key is lost and the stored row can no longer be found. A record should be able to report its changed columns, spelled as in its property list, give the earlier value of any named column, rejecting unknown names, and go back to its earlier values. Existing use and previously serialized records must keep working.

The record is a set of private fields behind plain accessors, and its own comments say it has no change tracking and no change recording. Whatever was in a field before an assignment is gone once the assignment happens. A screen that loads a role, lets someone edit it and passes it on has nothing to offer but the final state.

The sharpest consequence is the key. The constructor sets PrimaryKey to "Rolecode", and the comment beside it ties that name to the value behind RoleCode. So the column that identifies the row is an ordinary property of the record. If a role loaded as "ADM" is given the code "ADMIN", the object holds only "ADMIN", and an update that looks for the row by that code matches nothing, or matches a different role. The caller has to remember "ADM" on its own.

The less dramatic consequence is that an update cannot be narrowed. Without knowing which columns moved, a writer has to send all ten, including the created columns that normally should not change after the first insert. I want the record to answer both questions, and since the earlier values have to be kept for that anyway, going back to them costs very little.

There are two ways to do this. One is to have every setter note its column name. That means touching all ten setters, and it answers a different question: which properties were assigned, not which ones differ. Assigning the same name again would count as a change, and so would typing a value and then restoring it. It also would not keep the old role code unless the setter stored that as well.

The other way is to keep a copy of the ten values at a known moment and compare against it on demand. The accessors stay as they are, an assignment that changes nothing is not reported, and the old key comes for free. I take this one. AcceptChanges takes the copy, RejectChanges puts it back, GetChangedPropertys compares, and GetAcceptedValue looks up one earlier value.

The result of GetChangedPropertys is a comma-separated string because that is already the form of Propertys on this class. Code that can split one can split the other, and the names are spelled identically. When nothing differs the result is an empty string, which is easy to test for.

The comparison is positional, so column names and values must share one order. Today the names exist as a single string literal in the constructor. I move them into a static array and build Propertys from it with string.Join, which yields exactly the same text: ten lower-case names, from roleid to modifieddate, with commas and no spaces. A second independent list of names would be an invitation for the two to drift apart. CurrentValues lists the fields in that same order, and RejectChanges reads them back by the same positions.

Take a role with RoleCode "ADM" and ROLENAME "Admin", on which AcceptChanges has been called, and then set RoleCode to "ADMIN". At present the object can only say "ADMIN". With the new members, GetChangedPropertys returns "rolecode", GetAcceptedValue("Rolecode") returns "ADM", and RejectChanges makes RoleCode "ADM" again. If ROLENAME is also assigned "Admin" a second time, the answer is still just "rolecode", since the value is equal.

The lookup in GetAcceptedValue ignores case on purpose. The key is written "Rolecode" while the property list has "rolecode", so an exact match would fail for the very name that matters most. A name that is not a column, null included, gets an ArgumentException. Returning null there would be indistinguishable from a column whose earlier value really was null.

A record on which AcceptChanges has never been called needs a defined meaning. I treat its earlier state as that of a blank record: null strings and DateTime.MinValue dates. A fresh record with only RoleCode and CreatedDate set then reports "rolecode,createddate", which suits an insert. It also means that an unfilled date counts as unchanged, and I say so in the comment on the date properties. AcceptedValues gets the blank state from a new RolesDto, so I do not spell out the defaults a second time.

The class is marked Serializable, so a new instance field matters. Binary formatting would refuse an older payload that lacks a newly required field. I mark the kept array with OptionalField, which lets such payloads load and leaves the array null, and null already means that nothing has been accepted. I prefer this to NonSerialized, because a record that crosses a session or process boundary in the middle of an edit would otherwise forget its old role code, which is exactly the value worth keeping. Newly written binary payloads do become somewhat larger.

The kept array is never modified after it is taken; AcceptChanges replaces it with a new one. Its elements are strings and DateTime values, so handing one out cannot disturb the stored state. I expose the earlier values through methods and not through extra properties, so that anything that walks the public properties, such as XML serialization or data binding, probably sees the same set as before.

The rest of the program gets and adds roles through RolesDto GetRolesDto(string RoleID) and AddRolesDto(RolesDto rolesdto), and both keep compiling and behaving as they do. The loader does not call AcceptChanges yet, so a role that comes from it counts every filled column as changed until the caller, or later the loader itself, accepts it. That reports too much for the filled columns and too little for a column emptied after loading, so it should be the next step in the data access code. I also still have to check that the Dto base has no members with these names.

Tests should pin down Propertys as the exact ten-name string, an empty result straight after construction and after AcceptChanges, and the "ADM" to "ADMIN" case including the mixed-case lookup. They should change each of the ten properties in turn, expect exactly its own column name and check that RejectChanges restores it, since a slip in the positional order would show up there. An unknown name should throw, and a record serialized halfway through an edit should still know its old role code after it is read back.

@@ -1,11 +1,14 @@
 /*
- * Holds one Roles record in private fields instead of a backing row, so it has no schema, no
- * change tracking and no factory methods. The constructor sets the table name, primary key and
+ * Holds one Roles record in private fields instead of a backing row, so it has no schema and no
+ * factory methods. Changes are found by comparing the fields with the values kept by the last
+ * AcceptChanges. The constructor sets the table name, primary key and
  * property list on the Dto base, and Value exposes the role code.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace FENLARIA.Common
@@ -35,6 +38,18 @@
         private string _modifiedby;
         private DateTime _modifieddate;
 
+        // The column names of one record, in the order in which CurrentValues returns the values.
+        private static readonly string[] _columns =
+        {
+            "roleid", "rolecode", "rolename", "custcode", "createdcust",
+            "createdby", "createddate", "modifiedcust", "modifiedby", "modifieddate"
+        };
+
+        // Null until the first AcceptChanges. Optional, so that records serialized without it
+        // can still be read.
+        [OptionalField]
+        private object[] _accepted;
+
         #endregion
 
         #region Constructor
@@ -45,7 +60,7 @@
             // value behind RoleCode.
             this.TableName = "Roles";
             this.PrimaryKey = "Rolecode";
-            this.Propertys = "roleid,rolecode,rolename,custcode,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate";
+            this.Propertys = string.Join(",", _columns);
 		}
 
 	
@@ -55,7 +70,8 @@
 		
 	
         /// <summary>
-        /// Every property is a plain field accessor with no validation and no change recording.
+        /// Every property is a plain field accessor with no validation. The setters record nothing;
+        /// GetChangedPropertys finds changes by comparing values.
         /// </summary>
         public string RoleId
         {
@@ -101,7 +117,8 @@
 		
         /// <summary>
         /// DateTime fields start as DateTime.MinValue, so a record that was never filled reports
-        /// that date rather than null.
+        /// that date rather than null. On a record that was never accepted, such a date counts as
+        /// unchanged.
         /// </summary>
         public DateTime CreatedDate
         {
@@ -142,6 +159,92 @@
 
 	    #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Keeps the current values as the state that later changes are measured against. Call it
+        /// after the record has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = CurrentValues();
+        }
+
+        /// <summary>
+        /// Puts back the values kept by the last AcceptChanges, or blanks a record that was never
+        /// accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            object[] accepted = AcceptedValues();
+
+            _roleid = (string)accepted[0];
+            _rolecode = (string)accepted[1];
+            _rolename = (string)accepted[2];
+            _custcode = (string)accepted[3];
+            _createdcust = (string)accepted[4];
+            _createdby = (string)accepted[5];
+            _createddate = (DateTime)accepted[6];
+            _modifiedcust = (string)accepted[7];
+            _modifiedby = (string)accepted[8];
+            _modifieddate = (DateTime)accepted[9];
+        }
+
+        /// <summary>
+        /// Lists the columns whose value differs from the accepted one, in the format of Propertys.
+        /// The result is empty when nothing differs.
+        /// </summary>
+        public string GetChangedPropertys()
+        {
+            object[] accepted = AcceptedValues();
+            object[] current = CurrentValues();
+            List<string> changed = new List<string>();
+
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (!object.Equals(accepted[i], current[i]))
+                {
+                    changed.Add(_columns[i]);
+                }
+            }
+
+            return string.Join(",", changed.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the accepted value of one column, for example the old role code after RoleCode
+        /// was changed. Case is ignored because the key is spelled Rolecode.
+        /// </summary>
+        public object GetAcceptedValue(string propertyName)
+        {
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (string.Equals(_columns[i], propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AcceptedValues()[i];
+                }
+            }
+
+            throw new ArgumentException("Unknown Roles property: " + propertyName, "propertyName");
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                _roleid, _rolecode, _rolename, _custcode, _createdcust,
+                _createdby, _createddate, _modifiedcust, _modifiedby, _modifieddate
+            };
+        }
+
+        private object[] AcceptedValues()
+        {
+            // A record that was never accepted is compared with a blank one.
+            return _accepted ?? new RolesDto().CurrentValues();
+        }
+
+        #endregion
+
         public override string ToString()
         {
 			// Unlike Value, a null RoleCode gives an empty string here.
